The region map shows each column as a flat colour for its top block, so hills, valleys, cliffs and sea floors all look the same and the terrain's shape cannot be read from the picture. Add an opt-in way to darken each pixel by how high its block sits. Both chunk formats should use the same scale, and maps drawn without the option should stay exactly as they are.

DrawChunk walks each of the 16 x 16 columns of a chunk from the top level down. It stops at the first block whose id is not 0 and writes that block's colour from blockColors, or otherBlockColor if the id is not listed, with image.SetPixel. The height at which the block was found, y, is known at that moment but is then thrown away. That loss is why a grass plateau at level 100 and a grass plain at level 64 come out the same green. The picture can tell what covers the ground but not where the ground rises and falls.

The simplest way to keep that information is to scale the colour by y before it is written. I give the class a public ShadeByHeight property and a small static helper that multiplies R, G and B by a factor running from 0.5 at level 0 up to 1.0 at level 255, keeping alpha. The pixel call then passes either the shaded colour or the plain one. Vanilla-style maps do something else: they compare each column with its northern neighbour. I rule that out here because the neighbour at z = 0 lies in another chunk. That chunk is drawn separately and may not be stored at all, so every chunk edge would get a visible seam. Absolute height needs nothing beyond the column itself.

The scale is fixed at 255 on purpose instead of using the local height variable. NBT chunks may be 128 or 256 levels high, and TU17 chunks are 256. If the scale followed height, the same level-64 ground would be shaded differently depending on how its chunk was stored, and two neighbouring chunks of different formats would not match. With the fixed scale, a 128-level chunk just never reaches the brightest half of the range.

The option is off by default. MapBlockWorker creates a MapBlocks and queues MapRegion without setting anything, so its maps stay byte-for-byte the same until a caller chooses to set the property before queueing. Because each instance is used by only one thread, reading the property inside the pixel loop needs no locking. The colour lookup is rewritten as an explicit TryGetValue fallback so the chosen colour can be handed to the helper. Unlisted blocks still fall back to otherBlockColor exactly as now. The class summary currently says each pixel is the colour of the highest block, so it gets a note about the shading.

For example, take a grass column whose top block is at y = 64. With the option off it stays (127, 178, 56), as today. With it on, the factor is 0.5 + 0.5 × 64 / 255 ≈ 0.6255, and the truncated result is (79, 111, 35). Water topped at y = 62 goes from (64, 64, 255) to (39, 39, 158). Any block at y = 255 keeps its full colour. A test should check three things: these values for a one-block chunk, that level 255 is unchanged and level 0 is exactly halved, and that the bitmap with the option off matches the present output.

@@ -16,12 +16,19 @@
     /// Draws one region file of a dimension as seen from above, reading chunks in either NBT or
     /// TU17 binary form: the chunks of the dimension's part of the region (those SearchBlocks
     /// scans) each as 16 x 16 pixels of a 512 x 512 image, x to the right and z down, each pixel
-    /// the colour of the highest block in its column. Chunks that are not stored stay clear.
+    /// the colour of the highest block in its column, darkened by that block's height when
+    /// ShadeByHeight is set. Chunks that are not stored stay clear.
     /// Each instance keeps its own context, so use a new instance per thread.
     /// </summary>
     public class MapBlocks
     {
         private const int ChunkPixels = 16;
+
+        /// <summary>
+        /// When set, each pixel is darkened by the height of the block it shows, so relief such
+        /// as hills and valleys can be told apart. Off by default; set it before queueing MapRegion.
+        /// </summary>
+        public bool ShadeByHeight { get; set; }
 
         /// <summary>
         /// Blocks not listed here are drawn in the stone colour.
@@ -134,12 +141,27 @@
                         if (blockId != 0)
                         {
                             Color color;
-                            image.SetPixel(left + x, top + z, blockColors.TryGetValue(blockId, out color) ? color : otherBlockColor);
+                            if (!blockColors.TryGetValue(blockId, out color))
+                            {
+                                color = otherBlockColor;
+                            }
+                            image.SetPixel(left + x, top + z, ShadeByHeight ? ShadeColor(color, y) : color);
                             break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Darkens a colour by the height of its block: full brightness at level 255, half
+        /// brightness at level 0. The same scale serves 128-level chunks, so every chunk format
+        /// shades alike at the same height.
+        /// </summary>
+        private static Color ShadeColor(Color color, int y)
+        {
+            double factor = 0.5 + 0.5 * y / 255.0;
+            return Color.FromArgb(color.A, (int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor));
+        }
     }
 }
